Adding or removing a single excise stamp in a product's stamp list leaves the open-for-bottling view unaware: the list only announces itself when a different list is assigned. Callers need a way to add or remove one stamp that the view hears about, with an answer telling whether anything changed. A stamp already present should not be added twice. The view should also be able to bind to the number of stamps, zero when there is no list, and be notified about it whenever the list is replaced, including by plain assignment. Existing properties and construction should keep working as they do.

The ExciseStamps setter compares list references, and its own comment says so: adding or removing stamps in the same list raises no notice, and only a different list does. For a bindable object whose purpose is to keep a view current, that is an awkward gap. Stamps are naturally handled one at a time, yet the object offers only wholesale replacement. A caller has to know to build a fresh list, and one who writes to the list directly gets a silent view.

Take an object holding a list with the single stamp "A". Today, calling Add("B") on the list returned by ExciseStamps leaves two stamps in it and raises nothing, because the setter never runs. Assigning that same list back does not help either: exciseStamps == value is true and the setter returns early. The data is right and the view is stale, with no sign of it to the caller.

I want two methods on the class, AddExciseStamp and RemoveExciseStamp, each returning a bool. With the same starting point, AddExciseStamp("B") builds a list of "A" and "B", assigns it through ExciseStamps, and returns true. The references differ, so the setter stores the list and raises its notice. Calling AddExciseStamp("B") again finds the stamp, returns false and raises nothing. That matches the rule the other setters follow, where a value that is already there does not refresh the view.

The tempting shortcut is to change the held list in place and raise the notice by hand. I avoid it because a binding that is told about a change reads the property again and may get the very same reference, in which case it can decide there is nothing to update. A new list sidesteps that. It also keeps one path for announcing the list, the setter, instead of a second one that could drift. Copying costs time proportional to the number of stamps, which for one product is probably small.

Switching the property to an ObservableCollection would be the other obvious answer, but the type List<string> is part of the public surface and of the constructor signature, and the interface this class implements probably declares it too. Changing it would break callers for a benefit that two methods already give. So the property keeps its type and its reference comparison, and assignment behaves as before apart from one additional notice.

That additional notice belongs to the count. A view that wants to show how many stamps there are could bind to the Count of the list, but it gets nothing sensible when the list is null. ExciseStampsCount reads the current list and yields zero for null, and it sits next to ScannedMarksCount. The two stay independent: ScannedMarksCount is a stored value with its own setter, and nothing here says it must equal the number of stamps, so I do not tie them together.

I considered raising the count notice only when the number differs from the one before the assignment. That looks tidier but has a hole. If someone grows the old list in place from two stamps to three and then assigns a different list of three, the comparison sees three and three and stays quiet, while the view still shows two. Raising it every time the list is replaced costs at most a redundant read and is always correct. Direct changes to the list still raise nothing, and the comments have to keep saying that.

Null needs care because nothing in the setter rejects it. Adding to a null list starts an empty one and puts the stamp in it, so the count goes from zero to one. Removing from a null list returns false. If an assigned list already contains the same stamp twice, removal takes out one occurrence, which is what List.Remove does, and I state that in the documentation so nobody expects more. Comparison is plain string equality, so case and whitespace matter.

Some comments have to follow. The header says each property stores its value in a field, which is not true of the count. The constructor documentation should mention the second notice for a stamp list. It should also say that the caller's list is kept as passed but is left alone by the two methods. This last point matters to anyone who holds on to the list they passed in: after a successful add, their reference and the object's list are different lists.

Tests should pin down that a successful add or remove raises both ExciseStamps and ExciseStampsCount, that a refused one raises neither, and that the list passed to the constructor keeps its contents. Null deserves a case for each method and for the count. One thing remains to be checked: code that holds the object only through IOpenForBottling cannot call the new members until that interface offers them, which is a separate decision.

@@ -2,7 +2,9 @@
  * Holds one product's data for the open-for-bottling view as a bindable object. Each property
  * stores its value in a private field and raises a change notice only when the new value differs,
  * so setting the same value again does not refresh the view. The constructor sends every argument
- * through these setters.
+ * through these setters. The stamp count is the exception: it has no field, is read from the stamp
+ * list, and is announced each time that list is replaced. Single stamps are added and removed
+ * through methods that replace the list, so the view hears of each change.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Interfaces.OpenForBottling.Data;
@@ -47,12 +49,14 @@
             set
             {
                 // This compares list references, so adding or removing stamps in the same list
-                // raises no notice; only assigning a different list does.
+                // raises no notice; only assigning a different list does. AddExciseStamp and
+                // RemoveExciseStamp assign a different list for that reason.
                 if (exciseStamps == value)
                     return;
 
                 exciseStamps = value;
                 RaisePropertyChanged(nameof(ExciseStamps));
+                RaisePropertyChanged(nameof(ExciseStampsCount));
             }
         }
 
@@ -112,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of stamps in the current list, or zero when there is no list. Its notice comes
+        /// from the ExciseStamps setter, so a change made directly in the list raises none.
+        /// </summary>
+        public int ExciseStampsCount => exciseStamps?.Count ?? 0;
+
         public int ScannedMarksCount
         {
             get => scannedMarksCount;
@@ -127,8 +137,9 @@
 
         /// <summary>
         /// Every assignment goes through a setter, so each argument that differs from its field's
-        /// default raises PropertyChanged. This happens during construction, before any listener
-        /// can be attached.
+        /// default raises PropertyChanged, and a stamp list raises it for the stamp count too. This
+        /// happens during construction, before any listener can be attached. The list is kept as
+        /// passed, but AddExciseStamp and RemoveExciseStamp replace it and leave the caller's alone.
         /// </summary>
         public OpenForBottling(Guid productId, string productName, List<string> exciseStamps, string ean, int volume, int volumeInOpenedOrders, int availableVolume, int scannedMarksCount)
         {
@@ -142,6 +153,40 @@
             ScannedMarksCount = scannedMarksCount;
         }
 
+        /// <summary>
+        /// Adds one stamp and raises the notices for the list and its count. Returns false, and
+        /// raises nothing, when the stamp is already in the list.
+        /// </summary>
+        public bool AddExciseStamp(string exciseStamp)
+        {
+            if (exciseStamps != null && exciseStamps.Contains(exciseStamp))
+                return false;
+
+            // A new list is assigned because a binding may ignore a notice that brings it the
+            // same list reference.
+            var stamps = exciseStamps == null
+                ? new List<string>()
+                : new List<string>(exciseStamps);
+            stamps.Add(exciseStamp);
+            ExciseStamps = stamps;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the stamp and raises the notices for the list and its count.
+        /// Returns false, and raises nothing, when the stamp is not in the list.
+        /// </summary>
+        public bool RemoveExciseStamp(string exciseStamp)
+        {
+            if (exciseStamps == null || !exciseStamps.Contains(exciseStamp))
+                return false;
+
+            var stamps = new List<string>(exciseStamps);
+            stamps.Remove(exciseStamp);
+            ExciseStamps = stamps;
+            return true;
+        }
+
         private Guid productId;
         private string productName;
         private List<string> exciseStamps;
